Typing a project name in the basic-data form writes to the database on every keystroke, so a name like "Most" reaches the database as "M", "Mo", "Mos" and then "Most", one UPDATE each. There is also no way to back out of a half-typed name: whatever is in the box is already stored. The name should be stored once the user pauses typing, presses Enter or leaves the box, and Escape should throw away unsaved typing and show the stored name again. No typed name may be lost when the form is hidden or refreshed.

Today `txtNaziv_TextChanged` writes straight through to `logNewProject.Instance.Naziv` whenever the text differs from the stored name. The comment above that assignment already says that each keystroke sends one UPDATE. So every character typed, and every Backspace, is a round trip to the working database. The stored name also passes through every intermediate spelling. Nothing lets the user take a change back, because there is no moment at which a change counts as finished.

I want the write to wait until the user has clearly finished. That means a short pause in typing, an explicit Enter, or focus leaving the box. Escape should drop whatever has not been written yet. `System.Windows.Forms` is already imported, so its `Timer` is available without a new using. It raises `Tick` on the UI thread, which is where the text box and `logNewProject.Instance` are touched anyway. Of the imported `System` and `System.Windows.Forms`, only `System.Windows.Forms` declares a `Timer`.

I considered writing only on `Leave` and dropping the timer altogether. That fails when the user types a name and then clicks a Ribbon button, hides the form or switches projects, because none of those is sure to move focus out of the box first. A debounce timer plus explicit flushes at the points where the form hands control away covers all of these. The timer restarts on every change, so a run of keystrokes ends in a single write. I pick an interval of 700 ms, long enough to cover normal typing gaps.

Those flush points need care. `Osvjezi` overwrites `txtNaziv.Text` with the stored name, and it runs on every show and on both static type-change events. If it ran while a write was pending, it would quietly discard what the user typed. So `Osvjezi` first calls the new save routine. When the form becomes hidden, `OnVisibleChanged` currently does nothing. It now flushes as well, so a name typed just before the form is hidden is still stored. I also handle a subtler case. A different project may be loaded between the keystroke and the flush. A pending text must then not land on the new project. So at the time of the change I remember which instance the text belongs to, and the save writes only if `logNewProject.Instance` is still that same object. Comparing with `ReferenceEquals` on an `object` field avoids depending on the exact declared type of `Instance`, which is probably `logNewProject` itself.

The change handler keeps its existing guard: `Instance` must be non-null, and the text must differ from the stored name. When both hold, it records the instance and restarts the timer. Otherwise it clears the pending state. That matters for the `TextChanged` raised by `Osvjezi` itself. There the text equals the stored name, so nothing is scheduled, and the comment in `Osvjezi` is adjusted to say that the equality check skips scheduling a write rather than skipping a write-back. The save routine stops the timer, takes and clears the pending instance, and assigns `Naziv` only when the instance still matches and the text still differs. Assigning `Naziv` does not touch `txtNaziv.Text`, so it does not re-enter the handler.

In `KeyDown`, Enter saves at once. Escape stops the timer, forgets the pending instance and puts `Instance.Naziv` back into the box. Both set `SuppressKeyPress` so the single-line box does not beep. Escape also checks for a null `Instance` before reading from it, because with no project loaded there is nothing to restore. Other keys are left to the text box as before.

The timer is not part of any `components` container, so it would outlive the form's disposal. I override `Dispose(bool)` and dispose it there. Nothing else in the form owns disposable components, so this is the only cleanup needed. The forms are held for the lifetime of the UI object that exposes `FrmNewProject` and `FrmOpciPodaci`. Callers that only test `CurrentForm is ProjectNew.frmNewProject` see no difference. The public surface stays the same: the constructor and class names do not change, and `frmOpciPodaci` is untouched.

For an example, take an empty name and the user typing "Most". Under the present lines that produces four assignments to `Naziv`: "M", "Mo", "Mos" and "Most". Under the new lines the timer restarts on each key, and about 700 ms after the last one a single assignment of "Most" happens. If the user instead types "Most" and presses Escape, no assignment happens at all and the box shows the previously stored name again. If the user types "Most" and the form is hidden before the pause ends, the hide flushes the pending text and "Most" is stored once.

A test should pin down several things. A burst of text changes yields exactly one write after the interval. Enter and `Leave` write immediately. Escape restores the stored text without writing. A refresh through `VrstaProjektaChanged` or `VrstaObjektaChanged` keeps typed text by saving it first. A pending text is dropped, not written, when `Instance` has been replaced by another project before the flush.

@@ -19,6 +19,10 @@
         private readonly TextBox txtNaziv = new TextBox { Width = 400 };
         private readonly Label lblVrstaProjekta = new Label { AutoSize = true };
         private readonly Label lblVrstaObjekta = new Label { AutoSize = true };
+        // The name is written to the database after this pause in typing.
+        private readonly Timer tmrNaziv = new Timer { Interval = 700 };
+        // The project whose name was changed in the box but is not written yet.
+        private object projektNaziva;
 
         public frmNewProject()
         {
@@ -33,6 +37,9 @@
             Controls.Add(layout);
 
             txtNaziv.TextChanged += txtNaziv_TextChanged;
+            txtNaziv.KeyDown += txtNaziv_KeyDown;
+            txtNaziv.Leave += (sender, e) => SpremiNaziv();
+            tmrNaziv.Tick += (sender, e) => SpremiNaziv();
             // These are static events, so the subscriptions made here last as long as the form.
             logNewProject.VrstaProjektaChanged += (sender, e) => Osvjezi();
             logNewProject.VrstaObjektaChanged += (sender, e) => Osvjezi();
@@ -50,12 +57,19 @@
                 // loaded since it was last visible.
                 Osvjezi();
             }
+            else
+            {
+                // A name typed just before the form is hidden is still stored.
+                SpremiNaziv();
+            }
         }
 
         private void Osvjezi()
         {
+            // A pending name is written first, so that refreshing does not discard what was typed.
+            SpremiNaziv();
             // Setting Text raises TextChanged. The equality check in txtNaziv_TextChanged then
-            // skips a write back of the same name.
+            // skips scheduling a write of the same name.
             txtNaziv.Text = logNewProject.Instance.Naziv;
             lblVrstaProjekta.Text = logNewProject.Instance.VrstaProjekta.Naziv;
             lblVrstaObjekta.Text = logNewProject.Instance.VrstaObjekta.Naziv;
@@ -63,12 +77,58 @@
 
         private void txtNaziv_TextChanged(object sender, EventArgs e)
         {
+            tmrNaziv.Stop();
             // Instance is null when no project is loaded, and an unchanged text does not write.
             if (logNewProject.Instance != null && txtNaziv.Text != logNewProject.Instance.Naziv)
             {
-                // Each keystroke sends one UPDATE to the database.
+                // The write waits for a pause in typing, Enter or leaving the box,
+                // so a run of keystrokes sends one UPDATE instead of one per key.
+                projektNaziva = logNewProject.Instance;
+                tmrNaziv.Start();
+            }
+            else
+            {
+                projektNaziva = null;
+            }
+        }
+
+        private void txtNaziv_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                SpremiNaziv();
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Escape && logNewProject.Instance != null)
+            {
+                // Escape drops the text not yet written and shows the stored name again.
+                tmrNaziv.Stop();
+                projektNaziva = null;
+                txtNaziv.Text = logNewProject.Instance.Naziv;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void SpremiNaziv()
+        {
+            tmrNaziv.Stop();
+            object projekt = projektNaziva;
+            projektNaziva = null;
+            // Nothing is pending, or another project has been loaded since the text was changed.
+            if (projekt != null && ReferenceEquals(projekt, logNewProject.Instance)
+                && txtNaziv.Text != logNewProject.Instance.Naziv)
+            {
                 logNewProject.Instance.Naziv = txtNaziv.Text;
             }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                tmrNaziv.Dispose();
+            }
+            base.Dispose(disposing);
         }
     }
 
